The verification window gives the user no way to reload its page. If the page comes up blank, stalls or gets stuck, the only option is to close the window and start the action over. Pressing F5 or Ctrl+R in the window should load the verification page again. Holding the key down must not restart the load repeatedly, and other keys should behave as they do now.

The constructor deliberately swallows both right-button preview events on webBrowser so that the right-click menu never opens. That is sensible for a small verification window, but it also removes the place where someone would look for a reload command, and the constructor sets up nothing in its place. LoadPage builds its address from ServerConstant.GetVerifyUrl(), and it probably runs just once, when the browser is initialized. If that single load ends in a blank or half-drawn page, the user is stuck. The callers create a VerifyWindow and continue only if HCaptchaResponse has a length above zero, so closing the window abandons adding a contact, opening a chat or adding a stranger.

I want the usual reload keys, F5 and Ctrl+R, to work while the window has focus. I hook PreviewKeyDown on the window itself rather than on webBrowser. Preview events tunnel from the window downwards, so the window sees the key before the browser control can consume it, and it also works when focus is on one of the window's own controls. For the action I call LoadPage instead of asking the browser to reload whatever it is showing. LoadPage always goes to the verify URL, so it also recovers when the browser has ended up on some other page.

Two timing cases need care. A key pressed before the underlying browser is ready should not trigger a load, because the initial load is still to come and navigating too early may fail. I check IsBrowserInitialized and ignore the press in that case. Holding F5 produces a stream of key-down events, and restarting the load on each one would keep the page from ever finishing, so repeats are ignored through IsRepeat. In both cases the key is still marked handled, which means the page never receives F5 or Ctrl+R. I doubt the verification page relies on either, but that is worth checking.

For example, pressing F5 on a ready window today starts no navigation from this class; with the handler, LoadPage runs once and the verify URL loads again. Ctrl+R gives the same result. A plain R fails the modifier comparison, so the handler returns without marking the event and the letter goes on to the page as before. Ctrl+Alt+R does not match either, because the modifiers must equal Control exactly, and that keeps AltGr combinations out of the way.

A test should pin down that F5 and Ctrl+R each cause one load, that a repeated key-down causes none, that a press before initialization causes none, and that an unrelated key leaves Handled false. It is also worth confirming by hand that the page can still call handleResponse on myCallbackObj after a reload, since the token only reaches the callers through that call.

@@ -60,6 +60,9 @@
             //It is to force the right-click menu to be disabled, via web broswer itself doesn't fly
             webBrowser.PreviewMouseRightButtonDown += HandleWebBrowserPreviewMouseRightButton;
             webBrowser.PreviewMouseRightButtonUp += HandleWebBrowserPreviewMouseRightButton;
+
+            //without the right-click menu there is no reload command, so offer the usual keys
+            PreviewKeyDown += HandleWindowPreviewKeyDown;
           
             
             //register objects fore web broswer later 
@@ -131,6 +134,35 @@
             LoadPage();
         }
         
+        /// <summary>
+        /// Loads the verification page again on F5 or Ctrl+R. The window sees the key before the
+        /// browser does, and the key is not passed on to the page.
+        /// </summary>
+        private void HandleWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsReloadKey(e))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Holding the key down would restart the load over and over, and before the browser
+            // is ready the first load is still to come.
+            if (e.IsRepeat || !webBrowser.IsBrowserInitialized)
+            {
+                return;
+            }
+
+            LoadPage();
+        }
+
+        private static bool IsReloadKey(KeyEventArgs e)
+        {
+            return e.Key == Key.F5
+                || (e.Key == Key.R && Keyboard.Modifiers == ModifierKeys.Control);
+        }
+
         private void LoadPage()
         {
             Uri url = new Uri(ServerConstant.GetVerifyUrl());
